The host's per-update allowance of relayed enemy hits is fixed at 8. On busy co-op sessions a host might want to apply more hits per update, and on weak machines fewer. Make this allowance a user setting with a sane range, keeping 8 as the default.

ResetHostHitBudget always sets hostHitBudget to the literal 8. The update loop calls it, so the budget is probably refilled once per update and caps how many deferred client hits the host applies before the rest wait in the per-connection queues that DequeueFairHit drains. The number is baked in. With several clients firing fast weapons, 8 per update may let the queues build up and delay damage. On a slow host, a lower value could smooth frame times. Either way there is no knob to turn without rebuilding.

The plugin is a BaseUnityPlugin and already imports BepInEx.Configuration, so the natural route is a ConfigEntry<int> bound through Config.Bind. I bind it at the start of InstallCombatHooks. That method already runs once at startup for the combat wiring, so the setting lives next to the code it governs and I don't have to touch startup code in another file. I give it an AcceptableValueRange of 1 to 64 so the config manager keeps the value sane. I still clamp with Mathf.Clamp inside ResetHostHitBudget, because a hand-edited config file could hold anything, and a budget of 0 or a negative value would probably stall deferred hits forever.

ResetHostHitBudget might run before InstallCombatHooks binds the entry. In that case the reset falls back to 8 while the entry is null, so behaviour without the setting is exactly today's. The doc comment that says the budget goes back to 8 has to say it now goes back to the configured value. The wire format, queue logic and default are all unchanged.

For examples: with no config file, or before binding, a reset gives hostHitBudget = 8, the same as now. With the setting at 20, a reset gives 20 where today it gives 8. A hand-edited value of 0 is clamped to 1, and 500 is clamped to 64. A test should pin the null-entry fallback of 8 and both clamp edges.

@@ -104,6 +104,11 @@
     private readonly List<DeferredHostHitQueue> deferredHostHitQueues = new List<DeferredHostHitQueue>();
     private int hostHitBudget;
     /// <summary>
+    /// User setting for the value ResetHostHitBudget restores. Bound in InstallCombatHooks; while
+    /// it is null the budget falls back to 8.
+    /// </summary>
+    private ConfigEntry<int> hostHitBudgetSetting;
+    /// <summary>
     /// Keyed by enemy wire id. ConfigureEnemyHitCollider treats any entry as meaning the enemy is
     /// already terminal.
     /// </summary>
@@ -249,13 +254,17 @@
     }
 
     /// <summary>
-    /// Sets the host hit budget back to 8.
+    /// Sets the host hit budget back to the configured value, clamped to 1 through 64. Falls back
+    /// to 8 when the setting has not been bound.
     /// </summary>
     private void ResetHostHitBudget() {
-        hostHitBudget = 8;
+        hostHitBudget = hostHitBudgetSetting != null ? Mathf.Clamp(hostHitBudgetSetting.Value, 1, 64) : 8;
     }
 
     private void InstallCombatHooks(Harmony harmony) {
+        hostHitBudgetSetting = Config.Bind("Combat", "HostHitBudget", 8,
+            new ConfigDescription("Relayed enemy hits the host applies per update before deferring the rest.",
+                new AcceptableValueRange<int>(1, 64)));
         // Picks the eight-argument ApplyDamage overload by its exact parameter types.
         // NetworkDamagePrefix and NetworkDamagePostfix must stay public, because GetMethod looks
         // them up by name with default binding.
